When an external controller restricts which URL change modes are allowed, the dialog greys out the forbidden ones but still opens in its starting mode, even if that mode is forbidden. The user can type text and accept a change the controller ruled out. The dialog should open in the first permitted mode, top to bottom, with only that mode's text box usable; if that mode is deletion, accept is available at once. If no mode is permitted, nothing can be accepted. When no property is ticked, the mode controls should be greyed out from opening. Otherwise behaviour stays as it is.

The controller's say over modes is only half applied today. ApplyKeywordAttributesToUI compares each flag in AcceptableChangeType and writes the answer to the Enabled property of the matching radio button. It never asks which button is checked. A disabled radio button that is checked still counts as checked, so the selected mode can be one the controller has just refused.

The dialog starts out in Replace. That default comes from the designer section, so I take it as given here. A controller that accepts Replace therefore never exposes the gap, while one that leaves Replace out hits it on every opening. The constructor applies the restrictions as its last step and nothing after that moves the selection.

The accept button does not catch it either. TextBox_TextChanged enables btnAccept whenever the sending box has non-blank text, and Property_CheckedChanged enables it when a property is ticked and ChangeText is null or non-empty. Neither condition mentions the controller, so a forbidden mode with some text in its box looks the same as a permitted one.

Take a controller that accepts Append and Delete, with one property ticked. Under the present lines rdoReplace ends up greyed but still checked, and its text box stays usable because Enabled is only changed on the buttons. Typing "a=1" there gives a trimmed length of 3, btnAccept comes on, and the dialog is ready to run a Replace with "a=1". That is the opposite of what the controller asked for, and quite destructive for a list of URLs.

With the new lines the same controller makes SelectAcceptableMode find Replace unacceptable, try Replace, then Append, and stop at Append. Controltxt then leaves txtAppend as the only enabled box. Accept starts disabled because the append text is empty, and typing "a=1" enables it for an Append. Typing three spaces leaves it disabled, since ChangeText trims, which matches how blank input is treated now.

I considered only tightening the accept button, so that a forbidden mode can never be confirmed. That would be safe but awkward: the dialog would open with a greyed selection, a usable text box and an accept button that never comes on, with nothing to tell the user why. Moving the selection solves the visible problem, and the button rule then covers the case where there is nothing to move to.

The choice of fallback needs a fixed order. I use Replace, Append, DeleteParam, Delete, which is the order the buttons appear in from top to bottom, so the least surprising option wins and outright deletion is chosen only when nothing else is allowed. If the current mode is already acceptable, SelectAcceptableMode returns at once, so a dialog without a controller keeps its starting mode. I assign through ChangeType rather than touching the buttons directly; its setter should check the matching button and let the handlers follow.

The flag test is now needed in three situations: greying the buttons, choosing the mode and deciding on accept. I therefore want it in one helper, IsModeAcceptable, which treats a missing controller as accepting everything and otherwise uses the same mask comparison as the present four lines. Combined values keep working, because the comparison still requires every bit of the tested mode to be present.

Property_CheckedChanged is the other awkward part. After the last property is unticked and one is ticked again, it walks gboBody.Controls, casts each child to RadioButton, and switches on the control's name to call that button's handler. It looks at ck.Checked but not at whether the button is allowed, so it would happily hand back the text box of a forbidden mode. It also ties the logic to four string names and throws if a button is called anything else. Computing the state directly from the named fields removes the lookup altogether.

That makes Controltxt the natural place for the text box rule. Today passing true does nothing at all, which is a trap for anyone reading the call. In the new form each box is enabled only if a property is ticked, its radio button is enabled and that button is checked. It reads the Enabled state of the radio buttons, so it has to run after Controlradio, and RefreshModeControls fixes that order. The existing calls with false still disable all three boxes.

UpdateAcceptButton then holds the full condition: a ticked property, an acceptable mode, and text unless ChangeText is null. TextBox_TextChanged simply calls it. The sender no longer matters, because the text is taken from the current mode rather than from whichever box raised the event. That is also sturdier while modes are being switched, when the box being disabled raises EnabledChanged and its leftover text would briefly decide the button. The cost is that AcceptableChangeType is read on each keystroke when a controller exists. I expect it to be a cheap property, though that is worth checking in implementations.

Some edge cases deserve care. If the controller accepts only Delete, the dialog opens in Delete, ChangeText is null and accept is available immediately; I believe the click still asks for confirmation, which should be verified. If it accepts none of the modes, the selection stays where it is, but every radio button and text box is disabled and accept stays off, where today a Replace could go through. If the property mapping is empty, RefreshModeControls greys the mode controls from the start, which agrees with what Property_CheckedChanged already does once nothing is ticked.

The position of the new calls in the constructor matters. The property boxes are created and ticked before ExternalController is assigned, so while they are being built every mode counts as acceptable. Choosing the mode has to come after that assignment, and RefreshModeControls follows it because the selection may not move at all, in which case no handler would run. The comments that mention the gboBody scan, or that place the accept rule in Property_CheckedChanged, would become false, so they change along with the code.

Tests should construct the dialog with a stub controller and check ChangeType after construction: Append for Append and Delete, Delete for Delete alone, and Replace both without a controller and when Replace is among the accepted modes. They should also untick the only property and tick it again, confirming that just the selected mode's text box returns and that accept follows its trimmed text. A final case with no accepted mode should set text in the Replace box from code and confirm that accept stays disabled.

@@ -45,7 +45,7 @@
                                        IAdvancedChangeUrlExternalController controller)
         {
             // Must run before the property boxes are built, because checking each new box runs
-            // Property_CheckedChanged, which reads gboBody, the radio buttons, the text boxes and
+            // Property_CheckedChanged, which reads the radio buttons, the text boxes and
             // btnAccept.
             InitializeComponent();
 
@@ -72,10 +72,10 @@
             }
 
             ExternalController = controller;
-            // Runs last because checking each new box re-enables all four radio buttons through
-            // the mode handlers. Applying the controller's accepted change types any earlier would
-            // be overwritten.
-            ApplyKeywordAttributesToUI();
+            // Runs last because the boxes above are checked while no controller is known yet, so
+            // until here every mode counts as acceptable.
+            SelectAcceptableMode();
+            RefreshModeControls();
         }
 
         /// <summary>
@@ -93,10 +93,39 @@
         {
             if (ExternalController != null)
             {
-                rdoAppend.Enabled = (ExternalController.AcceptableChangeType & UrlChangeType.Append) == UrlChangeType.Append;
-                rdoReplace.Enabled = (ExternalController.AcceptableChangeType & UrlChangeType.Replace) == UrlChangeType.Replace;
-                rdoDeleteParam.Enabled = (ExternalController.AcceptableChangeType & UrlChangeType.DeleteParam) == UrlChangeType.DeleteParam;
-                rdoDelete.Enabled = (ExternalController.AcceptableChangeType & UrlChangeType.Delete) == UrlChangeType.Delete;
+                rdoAppend.Enabled = IsModeAcceptable(UrlChangeType.Append);
+                rdoReplace.Enabled = IsModeAcceptable(UrlChangeType.Replace);
+                rdoDeleteParam.Enabled = IsModeAcceptable(UrlChangeType.DeleteParam);
+                rdoDelete.Enabled = IsModeAcceptable(UrlChangeType.Delete);
+            }
+        }
+
+        /// <summary>
+        /// Without a controller every mode is acceptable.
+        /// </summary>
+        private bool IsModeAcceptable(UrlChangeType changeType)
+        {
+            return ExternalController == null
+                || (ExternalController.AcceptableChangeType & changeType) == changeType;
+        }
+
+        /// <summary>
+        /// Moves the selection off a mode the controller rules out, to the first acceptable one
+        /// from top to bottom. If there is none, the selection stays and accept stays disabled.
+        /// </summary>
+        private void SelectAcceptableMode()
+        {
+            if (IsModeAcceptable(ChangeType))
+                return;
+
+            var changeTypes = new[] { UrlChangeType.Replace, UrlChangeType.Append, UrlChangeType.DeleteParam, UrlChangeType.Delete };
+            foreach (var changeType in changeTypes)
+            {
+                if (IsModeAcceptable(changeType))
+                {
+                    ChangeType = changeType;
+                    return;
+                }
             }
         }
 
@@ -164,8 +193,7 @@
             // list before it builds the boxes.
             checkEdit.Checked = true;
 
-            // The box goes on the form itself, not in gboBody, so the radio-button scan in
-            // Property_CheckedChanged never sees it.
+            // The box goes on the form itself, not in gboBody, which holds only the mode controls.
             this.Controls.Add(checkEdit);
             // Registering it here makes Dispose free it along with the container.
             Components.Add(checkEdit);
@@ -198,51 +226,7 @@
                         lstCheckedProperty.RemoveAt(index);
                 }
             }
-            // With no property chosen there is nothing to change, so every mode and text box is
-            // disabled, whatever the controller allows.
-            if (lstCheckedProperty.Count == 0)
-            {
-                Controlradio(false);
-                Controltxt(false);
-            }
-            else
-            {
-                // After the last property had been unchecked, re-running the checked radio
-                // button's handler re-enables the radio buttons and only that mode's text box.
-                System.Windows.Forms.RadioButton ck;
-                // The radio buttons sit in gboBody, so they exclude each other and at most one is
-                // checked. The text boxes and the label in the same collection fail the cast and
-                // are skipped.
-                foreach (var item in this.gboBody.Controls)
-                {
-                    ck = item as RadioButton;
-                    if (ck != null && ck.Checked)
-                    {
-                        switch (ck.Name)
-                        {
-                            case "rdoReplace":
-                                rdoReplace_CheckedChanged(ck, e);
-                                break;
-                            case "rdoAppend":
-                                rdoAppend_CheckedChanged(ck, e);
-                                break;
-                            case "rdoDeleteParam":
-                                rdoDeleteParam_CheckedChanged(ck, e);
-                                break;
-                            case "rdoDelete":
-                                rdoDelete_CheckedChanged(ck, e);
-                                break;
-                            default:
-                                // Every RadioButton placed in gboBody must have one of these four
-                                // names, or checking a property throws.
-                                throw new System.NotSupportedException(ck.Name);
-                        }
-                    }
-                }
-            }
-            // Delete mode yields a null ChangeText, so there one checked property is enough. The
-            // other modes also need text that is not blank after trimming.
-            btnAccept.Enabled = (lstCheckedProperty.Count > 0 && (ChangeText == null || ChangeText.Length > 0));
+            RefreshModeControls();
         }
         #endregion
 
@@ -358,7 +342,7 @@
         /// <summary>
         /// Returns the trimmed text of the box that belongs to the current mode. For example,
         /// Append with "  utm=1 " in txtAppend gives "utm=1". Delete returns null, which the
-        /// accept-button rule in Property_CheckedChanged treats as needing no text.
+        /// accept-button rule in UpdateAcceptButton treats as needing no text.
         /// </summary>
         [Browsable(false)]
         public string ChangeText
@@ -428,7 +412,7 @@
 
         /// <summary>
         /// Runs only while btnAccept is enabled, that is, with at least one property checked and
-        /// text present unless the mode is Delete.
+        /// text present unless the mode is Delete, and only in a mode the controller accepts.
         /// </summary>
         private void btnAccept_Click(object sender, System.EventArgs e)
         {
@@ -548,38 +532,48 @@
         }
 
         /// <summary>
-        /// Also wired to each box's EnabledChanged, so enabling a mode's box recomputes the accept
-        /// button from that box's text. Does nothing while no property is checked.
+        /// Also wired to each box's EnabledChanged, so switching modes recomputes the accept
+        /// button. The text comes from the current mode's box, whichever box raised the event.
         /// </summary>
         private void TextBox_TextChanged(object sender, System.EventArgs e)
         {
-            if (lstCheckedProperty.Count > 0)
-            {
-                // Other senders are ignored and leave the accept button as it was.
-                var textBox = sender as System.Windows.Forms.TextBox;
-                if (textBox != null)
-                {
-                    // Trimming keeps whitespace-only input from enabling accept, matching the trim
-                    // done by ChangeText. For example, "   " gives length 0, so accept is
-                    // disabled.
-                    btnAccept.Enabled = (textBox.Text.Trim().Length > 0);
-                }
-            }
-        }
-
-
-        /// <summary>
-        /// Only disables. Passing true leaves the boxes as they are, since each mode handler
-        /// enables its own box.
+            UpdateAcceptButton();
+        }
+
+        /// <summary>
+        /// Derives the state of all mode controls from the checked properties, the selected mode
+        /// and the controller. With no property checked everything is disabled.
+        /// </summary>
+        private void RefreshModeControls()
+        {
+            var hasProperty = lstCheckedProperty.Count > 0;
+            // Controltxt reads the enabled state that Controlradio sets, so the order matters.
+            Controlradio(hasProperty);
+            Controltxt(hasProperty);
+            UpdateAcceptButton();
+        }
+
+        /// <summary>
+        /// Delete mode yields a null ChangeText and needs no text. The other modes need text that
+        /// is not blank after trimming.
+        /// </summary>
+        private void UpdateAcceptButton()
+        {
+            var changeText = ChangeText;
+            btnAccept.Enabled = lstCheckedProperty.Count > 0
+                && IsModeAcceptable(ChangeType)
+                && (changeText == null || changeText.Length > 0);
+        }
+
+        /// <summary>
+        /// Passing true enables only the selected mode's box, and only if that mode's radio button
+        /// is enabled too.
         /// </summary>
         private void Controltxt(bool cont)
         {
-            if (!cont)
-            {
-                txtReplace.Enabled = false;
-                txtAppend.Enabled = false;
-                txtDelete.Enabled = false;
-            }
+            txtReplace.Enabled = cont && rdoReplace.Enabled && rdoReplace.Checked;
+            txtAppend.Enabled = cont && rdoAppend.Enabled && rdoAppend.Checked;
+            txtDelete.Enabled = cont && rdoDeleteParam.Enabled && rdoDeleteParam.Checked;
         }
         /// <summary>
         /// Enabling sets all four buttons on and then re-applies the controller's restrictions.
